The place-bridge security self-test only exercises the loopback middleware on port 18765. That number is hard-coded in the synthetic Host, in every middleware configuration and in the same-origin Origin header. The self-test therefore cannot confirm the checks for an agent configured on another port. Nothing proves that a request whose Host names a different port is turned away.

Callers should be able to run the self-test for a chosen loopback port, with 18765 still the default when none is given. The run should also confirm that a Host on any other port never reaches the application.

Today `RunAsync` takes no arguments. It builds every synthetic request through `Context`, which sets the Host to 127.0.0.1 on port 18765. Each `LoopbackSecurityMiddleware` it creates gets `new LoopbackSecurityOptions { Port = 18765 }`, and the same-origin requests carry the literal Origin "http://127.0.0.1:18765". A comment above the stylesheet check admits the coupling: the port has to match the Host set in `Context`, or every check fails with HOST_REJECTED. The number therefore sits in seven or so places that must agree, and they can only agree on 18765.

This matters for two reasons. A maintainer who wants to check the policy for an agent bound to a different loopback port has to edit every one of those literals. The coupling the comment describes is also only ever seen from the passing side. Every request matches the configured port, so the self-test never shows that a mismatching Host is refused. It asserts headers, frame-ancestors and cross-origin refusals, but says nothing about the Host-port gate that all of those rest on.

The option I want is a `port` parameter on `RunAsync` with a default of 18765. The one known caller invokes `RunAsync()` inside a lambda and only asks whether the result is greater than zero. A default value keeps that call compiling and keeps its checks identical, apart from one new check that adds to the count. `Context` gains a matching `port` parameter and passes it to the `HostString`. Every `LoopbackSecurityOptions` gets `Port = port`, and the same-origin Origin comes from one local string built from the port. The cross-site Origin "https://portal-b.example" and the frame-ancestors expectations have nothing to do with the loopback port, so they stay literal.

I considered just hoisting 18765 into a constant. That removes the repetition but still offers no way to test another port, so the parameter is the smaller step that actually adds something. I also considered building one shared `LoopbackSecurityOptions` instance and reusing it everywhere. I keep creating one per middleware as the file does now, because I would have to check whether the middleware or the options object holds any state, and a fresh object per call costs nothing here.

The parameter needs a sane range. A Host of port 0 or above 65535 cannot be built meaningfully and would make the self-test fail for a reason unrelated to the policy. `RunAsync` therefore rejects values below `IPEndPoint.MinPort + 1` or above `IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. `System.Net` is already imported, so no new using is needed. This is a deliberate argument error, not a failed check, so it does not use the fixed PLACE_BRIDGE_SECURITY_SELF_TEST_FAILED code. The class summary still holds for the checks themselves.

The new check sits right after the stylesheet check, since that is where the comment about the port coupling lives. It sends the same GET for "/chz-auth/styles.css", but its Host names a neighbouring port, while the middleware keeps `Port = port`. It requires that the next delegate was never reached and that the response is not 200. According to the existing comment, such a request fails with HOST_REJECTED, so both conditions hold. I only assert "not 200" rather than a specific status, because the exact status the middleware uses for that rejection is not spelled out in these lines. The neighbouring port is `port + 1`, except when `port` is 65535, where it becomes 65534 so it never leaves the valid range.

Take the default call `RunAsync()`. Today the requests carry Host 127.0.0.1:18765, the options carry Port 18765, and the local Origin is "http://127.0.0.1:18765". After the change all three are derived from `port`, which is 18765, so they are identical. The only extra work is the foreign-port request with Host 127.0.0.1:18766, which must be refused. The returned count is one higher than before, which the caller's greater-than-zero test accepts. With `RunAsync(65535)`, the Host and options both use 65535, the Origin becomes "http://127.0.0.1:65535", and the foreign request uses 65534. With `RunAsync(0)`, the call throws before any temporary directory is created, so the `finally` cleanup is never involved.

The comment above the stylesheet middleware has to change, because it names 18765 as the port that must match. It will instead say that the configured port must match the Host, and that a Host on another port must never reach the next delegate. The comment about Content-Length and the stub delegate in the API loop stays true as it is. `RunAsync` also gets a short param doc, saying that the default keeps existing callers unchanged.

The print-anchor section, the worker-matching checks, the frame-ancestors expectations and the error-code mapping for the three exceptions do not depend on the port, and I leave them alone. I also leave the order of checks and the exception text of `Require` unchanged. The self-test still reports only a count, and a failure still cannot be told apart from any other failure.

@@ -12,8 +12,16 @@
 /// </summary>
 internal static class PlaceBridgeSecuritySelfTest
 {
-    internal static async Task<int> RunAsync()
+    /// <param name="port">
+    /// Loopback port the middleware is configured with. The synthetic Host and the same-origin
+    /// Origin use the same port. The default of 18765 keeps existing callers on the same checks.
+    /// </param>
+    internal static async Task<int> RunAsync(int port = 18765)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(port, IPEndPoint.MinPort + 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort);
+        // Every same-origin request uses this Origin, so it follows the configured port.
+        string localOrigin = $"http://127.0.0.1:{port}";
         int checks = 0;
         // The helper is expected in a print-agent folder that is a sibling of this agent's base
         // directory.
@@ -87,16 +95,27 @@
         Require(html.Contains("href=\"./styles.css\"", StringComparison.Ordinal) &&
                 !html.Contains("styles.css?", StringComparison.Ordinal));
         checks++;
-        DefaultHttpContext style = Context("/chz-auth/styles.css");
+        DefaultHttpContext style = Context("/chz-auth/styles.css", port);
         bool styleReached = false;
-        // Port 18765 has to match the Host set in Context; otherwise every check here fails with
-        // HOST_REJECTED.
+        // The configured port has to match the Host set in Context; otherwise every check here
+        // fails with HOST_REJECTED.
         await new LoopbackSecurityMiddleware(_ =>
         {
             styleReached = true;
             return Task.CompletedTask;
-        }, new LoopbackSecurityOptions { Port = 18765 }).InvokeAsync(style);
+        }, new LoopbackSecurityOptions { Port = port }).InvokeAsync(style);
         Require(styleReached && style.Response.StatusCode == StatusCodes.Status200OK);
+        checks++;
+        // The same request with a Host on any other port must never reach the next delegate.
+        int otherPort = port == IPEndPoint.MaxPort ? port - 1 : port + 1;
+        DefaultHttpContext foreign = Context("/chz-auth/styles.css", otherPort);
+        bool foreignReached = false;
+        await new LoopbackSecurityMiddleware(_ =>
+        {
+            foreignReached = true;
+            return Task.CompletedTask;
+        }, new LoopbackSecurityOptions { Port = port }).InvokeAsync(foreign);
+        Require(!foreignReached && foreign.Response.StatusCode != StatusCodes.Status200OK);
         checks++;
         foreach (string path in new[]
                  {
@@ -104,13 +123,13 @@
                      "/chz-auth/", "/pairing/", "/workplace/", "/workplace/app.js"
                  })
         {
-            DefaultHttpContext context = Context(path);
+            DefaultHttpContext context = Context(path, port);
             bool reached = false;
             await new LoopbackSecurityMiddleware(_ =>
             {
                 reached = true;
                 return Task.CompletedTask;
-            }, new LoopbackSecurityOptions { Port = 18765 }).InvokeAsync(context);
+            }, new LoopbackSecurityOptions { Port = port }).InvokeAsync(context);
             // "/pairing/" is the only listed page that must keep frame-ancestors 'none' and
             // X-Frame-Options DENY.
             bool authorised = path.StartsWith("/places/", StringComparison.Ordinal) ||
@@ -137,11 +156,11 @@
                  })
         {
             // Content-Length 2 passes the body check; the stub next delegate never reads the body.
-            DefaultHttpContext context = Context(path);
+            DefaultHttpContext context = Context(path, port);
             context.Request.Method = HttpMethods.Post;
             context.Request.ContentType = "application/json";
             context.Request.ContentLength = 2;
-            context.Request.Headers.Origin = "http://127.0.0.1:18765";
+            context.Request.Headers.Origin = localOrigin;
             context.Request.Headers["Sec-Fetch-Site"] = "same-origin";
             context.Request.Headers["X-VELRINIX-Agent-Request"] = "1";
             bool localReached = false;
@@ -149,12 +168,12 @@
             {
                 localReached = true;
                 return Task.CompletedTask;
-            }, new LoopbackSecurityOptions { Port = 18765 }).InvokeAsync(context);
+            }, new LoopbackSecurityOptions { Port = port }).InvokeAsync(context);
             Require(localReached);
             checks++;
             // A server origin that may frame these pages is still refused on the API with 403, and
             // without any CORS header.
-            context = Context(path);
+            context = Context(path, port);
             context.Request.Method = HttpMethods.Post;
             context.Request.ContentType = "application/json";
             context.Request.ContentLength = 2;
@@ -166,7 +185,7 @@
             {
                 reached = true;
                 return Task.CompletedTask;
-            }, new LoopbackSecurityOptions { Port = 18765 }).InvokeAsync(context);
+            }, new LoopbackSecurityOptions { Port = port }).InvokeAsync(context);
             Require(!reached && context.Response.StatusCode == StatusCodes.Status403Forbidden &&
                     !context.Response.Headers.ContainsKey("Access-Control-Allow-Origin"));
             checks++;
@@ -181,16 +200,16 @@
         ];
         foreach (Exception failure in failures)
         {
-            DefaultHttpContext context = Context("/v1/withdrawals/context");
+            DefaultHttpContext context = Context("/v1/withdrawals/context", port);
             context.Request.Method = HttpMethods.Post;
             context.Request.ContentType = "application/json";
             context.Request.ContentLength = 2;
-            context.Request.Headers.Origin = "http://127.0.0.1:18765";
+            context.Request.Headers.Origin = localOrigin;
             context.Request.Headers["Sec-Fetch-Site"] = "same-origin";
             context.Request.Headers["X-VELRINIX-Agent-Request"] = "1";
             await new LoopbackSecurityMiddleware(
                 _ => throw failure,
-                new LoopbackSecurityOptions { Port = 18765 }).InvokeAsync(context);
+                new LoopbackSecurityOptions { Port = port }).InvokeAsync(context);
             // The writer leaves the position at the end of the stream, so it is rewound before
             // parsing.
             context.Response.Body.Position = 0;
@@ -210,12 +229,12 @@
         return checks;
     }
 
-    private static DefaultHttpContext Context(string path)
+    private static DefaultHttpContext Context(string path, int port)
     {
         var context = new DefaultHttpContext();
         context.Connection.LocalIpAddress = IPAddress.Loopback;
         context.Connection.RemoteIpAddress = IPAddress.Loopback;
-        context.Request.Host = new HostString("127.0.0.1", 18765);
+        context.Request.Host = new HostString("127.0.0.1", port);
         context.Request.Method = HttpMethods.Get;
         context.Request.Path = path;
         // A MemoryStream lets the JSON error body be read back after the middleware runs.
